The change list form does not keep its display in step with its data. When it opens, the description box stays blank for the record already selected, until the user moves to another row. When the last batch of a company is cleared, the removed records and their count stay on screen as if they still existed. After an adjustment is saved, the list comes back without the adjusted record selected. The list, the count and the description should always match the chosen batch and record, because users decide what to adjust from them.

The form shows three things that ought to agree: the grid of records, the count in Label_msg and the description in skyTextBox_YDMS. All three are driven from a few places, and each of the three faults comes from one of those places not finishing its work. I treat them as one problem, since the cure is the same: whenever the list is loaded or emptied, everything that depends on it has to be brought along.

The first fault is an ordering one. Load calls AddValueItem first and only then fetches the code set into dm_yd_Collnection. AddValueItem can already bind the grid, and binding selects a row. The selection handler sets the description to an empty string when dm_yd_Collnection is null, so the record that is current on opening gets no text. Nothing writes the description again once the code set arrives, so the box stays empty until the user picks another row.

The comment above Load describes this as a constraint, saying that nothing on that path may rely on the code set. In fact the selection handler does rely on it, and merely copes by showing nothing. Fetching the code set does not use the combo or the grid, so I can simply put it ahead of AddValueItem. The alternative is to leave the order alone and write the description once more at the end of Load, but that keeps a trap in place for the sake of nothing.

The second fault sits in AddValueItem. It refills the combo and loads the grid only if the combo has some text. With no batch left there is no other branch, so the grid keeps its old DataSource and the label keeps its old sentence. The comment there says as much: an empty result leaves the grid as it was. That is harmless on a fresh form, and wrong after a clear, which probably comes back through this same method.

Take a company with a single batch "3" holding five records. After loading, the label reads "批次 3 共有 5 条异动". Once the batch is cleared, the combo text is empty, the condition is false, and under the present lines those five rows and that sentence remain. With the new branch the DataSource becomes null, the label becomes an empty string, and the description is empty because there is no current row.

I considered calling AddDataGridViewData with an empty batch instead of adding a branch. That would send a lookup for a batch that does not exist, and the label would then announce a batch with no name. Unbinding the grid gives the same look as a form opened for a company without batches, which is the honest state. It also means there is no bound table left for the export to pick up, assuming it reads the grid's DataSource, which is probably the case.

The third fault is in the double-click handler. On OK it calls AddDataGridViewData, which binds a new result, and a freshly bound grid normally puts its current row at the top. The user who has just adjusted a record far down the list is left looking at another record's description and has to search for the place again.

To return to the record I need something that identifies it across two loads. The row index is tempting because the event carries it, but it is only a position: if the user has sorted the grid by a column, or the adjustment shifts the record within the result, the same index means another record. The rowid column is already required by AddDataGridViewData and is only hidden, so its cell value is there to read. I take it from the clicked row before the dialog is shown and look for an equal value after the reload.

With three rows whose rowid values are "A", "B" and "C", double-clicking the last and saving gives, today, a reloaded grid that normally sits on "A". Under the new lines the search returns index 2, and the current cell moves to the row holding "C". If no row matches, the search returns -1 and the grid stays wherever the binding left it, which is no worse than now. Whether the adjustment dialog keeps the rowid of the record it saves still has to be checked; an ordinary update probably does.

Making a row current has one pitfall: a DataGridView refuses a current cell in a hidden column, and rowid may well be the first column. So I ask the column collection for the first visible column and use that, and do nothing if there is none. With full row selection, setting CurrentCell selects the whole row and scrolls it into view, so no separate selection call is needed. The values are compared with object.Equals, because both come from the same lookup and should have the same type.

The description then needs a method of its own, so that a load, an emptying and a selection change all write it the same way. I do not want to depend on the grid raising SelectionChanged at exactly the right moment during binding or unbinding, so I call ShowYDMS explicitly at the end of each of those steps. Writing the same text twice costs very little. The null test on dm_yd_Collnection stays, as it still protects against a selection change that arrives before Load has run.

Two consequences deserve a thought. If fetching the code set fails, it now fails before the list is filled rather than after; in both cases Load does not complete, so I accept that. And GetMc is now asked for the first record's name on opening, where before it waited for a move to another row. The same call is made today for any record the user selects, so no new kind of input reaches it.

AddValueItem and AddDataGridViewData are protected, so a derived form may call them. Their signatures stay, and loading a named batch still binds the same result and writes the same count. Some comments become false and have to follow: the one at the head of the file, the one on the code set field, the one above Load, and those in AddValueItem and at the selection handler. I know of a test in the program that opens this form by the name "frmYDLB"; neither the name nor the way it is constructed is affected.

A test should pin down one case for each fault. Open the form with at least one record and expect the description to be the code, a space and the name without touching the grid. Remove the only batch, refill, and expect no rows, an empty count and an empty description. Reload after a saved adjustment of a record that is not first, and expect that record to be current; repeat it with a rowid missing from the new result, to show that the reload still ends quietly.

@@ -2,9 +2,11 @@
  * Lists the change records (tssh_yd) of the current company for a chosen batch, shows the selected
  * record's code and name, opens a double-clicked record in frmYDTZ for adjustment, clears a
  * batch's records, and exports the list as tab-separated text. Load stores the business value in
- * paraStr and fills the batch combo through AddValueItem, which also fills the grid when a batch
- * ends up selected; only after that is the change-code set loaded. The grid is reloaded through
- * AddDataGridViewData after a batch change, a saved adjustment or a clear.
+ * paraStr, loads the change-code set and then fills the batch combo through AddValueItem, which
+ * also fills the grid when a batch ends up selected and empties it when none does. The grid is
+ * reloaded through AddDataGridViewData after a batch change, a saved adjustment or a clear; after
+ * a saved adjustment the adjusted record is selected again. The count and the description are
+ * brought up to date with every load.
  * paraStr[SysInfo.BUSCOMPANYID] is the company key that every lookup here uses.
  */
 using System;
@@ -35,7 +37,7 @@
 
         protected SqlHelper SqlHelper = new SqlHelper(DataAccessUtils.ConnectionName);
         /// <summary>
-        /// Code set for the change types. It is filled only at the end of Load.
+        /// Code set for the change types. Load fills it before the first list is bound.
         /// </summary>
         private Dm_tssh_ydCollection dm_yd_Collnection;
         /// <summary>
@@ -64,8 +66,8 @@
         private System.Windows.Forms.Button skyButton_Print;
 
         /// <summary>
-        /// Order matters: AddValueItem can already fill the grid before dm_yd_Collnection is
-        /// loaded, so nothing on that path may rely on the code set.
+        /// Order matters: AddValueItem can already fill the grid and select a record, and the
+        /// description of that record needs dm_yd_Collnection, so the code set is loaded first.
         /// </summary>
         private void frmYDLB_Load(object sender, EventArgs e)
         {
@@ -74,23 +76,30 @@
             // The current SBNY is shown for display only; the queries on this form do not use it.
             Label_NY.Text = TaxRunning.Global.UserSetting.SBNY;
 
-            //1-获取加载当前的sql，填充到“选择“ComboBox
+            //1、加载代码集
+            dm_yd_Collnection = SysBaseCodeEngineUtils.GetCollection<Dm_tssh_yd>();
+
+            //2-获取加载当前的sql，填充到“选择“ComboBox
             AddValueItem();
-
-            //2、加载代码集
-            dm_yd_Collnection = SysBaseCodeEngineUtils.GetCollection<Dm_tssh_yd>();
-        }
-
+        }
+
+        /// <summary>
+        /// 填充批次,并使列表与所选批次保持一致
+        /// </summary>
         protected void AddValueItem()
         {
             // {0} takes the current business value and {1} is left empty.
             string sql_pc_yd = String.Format(SQL_FORMAT_ALL_PC, this.GetBussinessValue, "");
             skyComboBox_PC.AddValueItem(sql_pc_yd);
-            // The grid is filled only when the combo ends up with a selected batch. An empty
-            // result leaves the grid as it was.
+            // The grid follows the combo: it is filled when a batch ends up selected, and emptied
+            // when none does, so that records of a cleared batch do not stay on screen.
             if (!String.IsNullOrEmpty(skyComboBox_PC.Text))
             {
                 AddDataGridViewData(skyComboBox_PC.Text);
+            }
+            else
+            {
+                ClearDataGridView();
             }
         }
         #endregion
@@ -260,6 +269,49 @@
             skyDataGridView_YD.Columns["rowid"].Visible = false;
             // AllowUserToAddRows is false, so Rows.Count is exactly the number of records.
             Label_msg.Text = string.Format("批次 {0} 共有 {1} 条异动", pc, skyDataGridView_YD.Rows.Count);
+            // Written here as well, so that it does not depend on when the grid reports the
+            // selection during binding.
+            ShowYDMS();
+        }
+
+        /// <summary>
+        /// 没有批次时清空列表、条数和异动描述
+        /// </summary>
+        private void ClearDataGridView()
+        {
+            skyDataGridView_YD.DataSource = null;
+            Label_msg.Text = "";
+            ShowYDMS();
+        }
+
+        /// <summary>
+        /// 重新列出所选批次的异动,并回到指定 rowid 的异动
+        /// </summary>
+        private void ReloadDataGridViewData(object rowid)
+        {
+            AddDataGridViewData(skyComboBox_PC.Text);
+            int index = FindRowIndex(rowid);
+            // The current cell must be in a visible column, and rowid itself is hidden.
+            System.Windows.Forms.DataGridViewColumn column =
+                skyDataGridView_YD.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            // When the record is no longer in the list, the selection stays where binding put it.
+            if (index < 0 || column == null)
+                return;
+            skyDataGridView_YD.CurrentCell = skyDataGridView_YD.Rows[index].Cells[column.Index];
+            ShowYDMS();
+        }
+
+        /// <summary>
+        /// 按 rowid 查找异动所在的行;没有时为 -1
+        /// </summary>
+        private int FindRowIndex(object rowid)
+        {
+            for (int i = 0; i < skyDataGridView_YD.Rows.Count; i++)
+            {
+                if (object.Equals(skyDataGridView_YD.Rows[i].Cells["rowid"].Value, rowid))
+                    return i;
+            }
+            return -1;
         }
 
         private void skyComboBox_PC_SelectedIndexChanged(object sender, EventArgs e)
@@ -285,13 +337,21 @@
         }
 
         /// <summary>
-        /// 显示所选异动的异动代码名称(代码集在窗体加载的最后才取得)
+        /// 所选异动改变时更新异动描述
         /// </summary>
         private void skyDataGridView_YD_SelectionChanged(object sender, EventArgs e)
         {
+            ShowYDMS();
+        }
+
+        /// <summary>
+        /// 显示所选异动的异动代码名称;没有所选异动时为空
+        /// </summary>
+        private void ShowYDMS()
+        {
             Tssh_yd yd = CurrentYD;
-            // Empty when nothing is selected, or when the selection changes before the code set is
-            // loaded at the end of Load. Otherwise it shows the code, a space and the code's name.
+            // Empty when nothing is selected, or when the selection changes before Load has
+            // fetched the code set. Otherwise it shows the code, a space and the code's name.
             skyTextBox_YDMS.Text = yd == null || dm_yd_Collnection == null ? "" : yd.Yddm + " " + dm_yd_Collnection.GetMc(yd.Yddm);
         }
 
@@ -314,9 +374,12 @@
             }
             using (frmYDTZ frm = new frmYDTZ(yd_object, source))
             {
+                // Read before the dialog opens: the reload replaces the rows, and only the rowid
+                // still identifies the record afterwards.
+                object rowid = skyDataGridView_YD.Rows[e.RowIndex].Cells["rowid"].Value;
                 // The grid is reloaded only on OK. The batch combo is not refilled here.
                 if (frm.ShowDialog(this) == DialogResult.OK)
-                    AddDataGridViewData(skyComboBox_PC.Text);
+                    ReloadDataGridViewData(rowid);
             }
         }
 
